When an ortho mapping task runs other tasks as part of its work, the response of each inner task has to be carried over into the outer response by hand, one value at a time. Anything forgotten is lost: an error, a cancellation, an output or a performed task id. Let a response take over everything that a finished inner response reports, in one call. Values that the outer task sets itself must win, user-facing errors and outputs must not be repeated, and logged messages should show which inner task they came from. Existing members must behave as they do today.

OMProcessingTaskResponse describes the result of exactly one task. Some tasks do more than one task's work, though. ComputeCameraModelTask, for example, records ComputeBlockAdjustment and ApplyBlockAdjustment on its response with separate AddPerformedTask calls. Performed ids are the easy part of such a hand-over. The inner response also carries errors, messages, outputs, metadata, a processing time and several state flags, and nothing in this class moves them across together.

The cause is that every member accepts one value at a time. A caller that wants a complete outer result has to know all the members and repeat the same series of calls. If it forgets the errors, the outer response looks successful. If it forgets the outputs, HasChanges can be false although files were produced. I want the knowledge of what makes up a response to sit in the class that owns those members.

I considered keeping a list of inner responses and letting Error, Outputs and Metadata compute their values from it. That would change what those properties return, and ClearErrors would then have to reach into other responses. Copying at the moment of the merge is simpler. The existing lists stay the single source, and the inner response is not modified. The price is that anything added to the inner response afterwards is not picked up, so the method's documentation says that it expects a finished response.

HasChanges needs the most care. Today it is `_changesMade || Outputs.Any()`, and SetChangesMade overwrites `_changesMade` with whatever it receives. If a merge wrote into `_changesMade`, a later SetChangesMade(false) from the outer task would erase the inner task's changes. FilterImagesTask passes a computed boolean to SetChangesMade, so a false argument is quite possible. I therefore keep the inner changes in a separate flag, `_nestedChangesMade`, and include it in HasChanges.

As an example, take an inner response that reports changes but has no outputs, and an outer task that calls SetChangesMade(false). Under the present lines the outer HasChanges evaluates false || false, which is false, whatever the inner response says. After the merge, `_nestedChangesMade` is true, so HasChanges is true whether SetChangesMade(false) comes before or after the merge. Without any merge the new flag stays false, and the expression gives the same result as now.

Metadata needs a rule for keys that occur on both sides. A value that the outer task sets itself should win, because the outer task knows the whole result. Between two inner responses the later one should win, as it describes the more recent state. To tell the two cases apart I remember which keys came from a merge in `_nestedMetadataKeys`. A direct AddMetadata call removes the key from that set, which makes it the task's own again.

Suppose the outer task has called AddMetadata("ResidualsCleared", true) and the inner response holds the same key with false. The key exists and is not in `_nestedMetadataKeys`, so it stays true. If the outer task never sets it and two inner responses carry false and then true, the first merge stores false and the second replaces it with true. AddMetadata still reaches its ContainsKey check with the same key as before. A null key also still fails there, because removing null from a HashSet of strings simply finds nothing.

Errors and messages deserve different treatment. Errors are normally shown to the user, so their text stays exactly as the inner task wrote it, and an error that the outer response already holds is not added again. Messages only go to the log, where their origin is useful, so each merged message starts with the id of the inner task. A message "done" from ComputeBlockAdjustment becomes "ComputeBlockAdjustment: done", provided that OMProcessingTaskId is an enum, as it probably is. Deeper nesting simply produces a chain of prefixes.

Outputs are copied only if the outer list does not contain them yet, because an inner task may hand its output object to the outer task, which then adds it itself. Adding the same object to the map twice would be wrong. The comparison uses Contains, so it follows whatever equality the output type defines, and that is probably reference equality. This check applies to merging only; direct AddOutput calls are left alone.

For performed tasks I first take over the ids that the inner response already lists, and then its own ExecutedTaskId. The inner task's own id is added only if that response is neither skipped, cancelled nor in error, since a task that did not finish should not count as performed. AddPerformedTask already ignores an id that is in the list, so a caller that still records the same ids by hand gets no duplicates.

The state flags do not all travel in the same way. A cancelled inner task means that the outer work was interrupted, so IsCancelled becomes true and a merge never resets it. IsSkipped is not copied: one inner step that had nothing to do does not mean that the outer task had nothing to do. The error state needs no separate handling, because it follows from the errors.

I leave ProcessingTime alone. It is a settable value for the whole task, and whoever measures the outer task probably includes the inner work already, so adding the inner time would count it twice. The inner times are still worth keeping, so they are summed in a separate NestedProcessingTime property. An outer time of 10 minutes with merged inner times of 3 and 4 minutes stays at 10, with 7 reported as nested.

Some arguments need a decision. Callers such as FilterImagesTask treat a missing response as an error, through `response?.IsError ?? true`. Silently ignoring null would turn that failure into an apparent success, so the merge throws ArgumentNullException. Merging a response into itself does nothing, which also avoids changing a list while it is being enumerated. Merging the same response twice has no further effect either; otherwise its messages and time would be counted twice.

Tests should pin down the order-dependent cases first: SetChangesMade(false) before and after a merge, and an own metadata key set before and after one. They should also cover two inner responses that share a key, an error and an output present on both sides, and the message prefix. Further cases are a skipped, a cancelled and a failed inner response, each checked for its flags and for TasksPerformed. Finally, null, the response itself and a repeated merge each need a case, along with a check that the inner response is unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Collects the result of one processing task. Errors, messages, outputs and performed task ids
-    /// are only ever appended through the Add methods, which drop empty or duplicate input.
+    /// are appended through the Add methods, which drop empty input, or copied from the response of a
+    /// nested task through MergeNestedResponse. A performed task id is only recorded once.
     /// </summary>
     internal class OMProcessingTaskResponse : IDrone2MapProcessingTaskResponse
     {
@@ -17,6 +18,9 @@
         internal List<IProjectOutput> _outputs = [];
         private bool _changesMade;
         private readonly List<OMProcessingTaskId> _tasksPerformed = [];
+        private readonly HashSet<OMProcessingTaskResponse> _mergedResponses = [];
+        private readonly HashSet<string> _nestedMetadataKeys = [];
+        private bool _nestedChangesMade;
 
         internal OMProcessingTaskResponse(OMProcessingStepEnum executedStep, OMProductStepEnum executedProduct, OMProcessingTaskId executedTaskId)
         {
@@ -30,6 +34,8 @@
         /// </summary>
         public void SetChangesMade(bool changesMade)
         {
+            // Only covers the changes of this task itself. Those of merged nested responses are kept
+            // in _nestedChangesMade, so passing false does not discard them.
             _changesMade = changesMade;
         }
 
@@ -54,6 +60,11 @@
         public TimeSpan ProcessingTime { get; set; }
 
         /// <summary>
+        /// The summed processing time of all merged nested responses.  This is not added to ProcessingTime
+        /// </summary>
+        public TimeSpan NestedProcessingTime { get; private set; }
+
+        /// <summary>
         /// Additional metadata that the task can create to be read by other tasks 
         /// </summary>
         public IReadOnlyDictionary<string, object> Metadata => _metadata;
@@ -63,6 +74,9 @@
         /// </summary>
         public void AddMetadata(string key, object value)
         {
+            // A direct call makes the key this task's own, so a later merge does not replace it.
+            _nestedMetadataKeys.Remove(key);
+
             // A null value removes an existing key and is never stored, so readers of Metadata
             // never see a null value.
             if (_metadata.ContainsKey(key))
@@ -87,9 +101,25 @@
         }
 
         /// <summary>
-        /// Whether the task actually performed some work
-        /// </summary>
-        public bool HasChanges => _changesMade || Outputs.Any();
+        /// Copy the metadata of a nested response.  Values set by this task itself are kept
+        /// </summary>
+        private void MergeMetadata(OMProcessingTaskResponse nested)
+        {
+            foreach (KeyValuePair<string, object> entry in nested.Metadata)
+            {
+                // Between nested responses the one merged last wins.
+                if (!_metadata.ContainsKey(entry.Key) || _nestedMetadataKeys.Contains(entry.Key))
+                {
+                    _metadata[entry.Key] = entry.Value;
+                    _nestedMetadataKeys.Add(entry.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the task, or a nested task merged into this response, actually performed some work
+        /// </summary>
+        public bool HasChanges => _changesMade || _nestedChangesMade || Outputs.Any();
 
         /// <summary>
         /// Whether the task was cancelled
@@ -102,7 +132,8 @@
         public bool IsError => _errors.Any();
 
         /// <summary>
-        /// Whether the task was skipped due to it not needing anything done
+        /// Whether the task was skipped due to it not needing anything done.  Merging a skipped nested
+        /// response does not set this
         /// </summary>
         public bool IsSkipped { get; set; }
 
@@ -130,6 +161,18 @@
         }
 
         /// <summary>
+        /// Copy the errors of a nested response
+        /// </summary>
+        private void MergeErrors(OMProcessingTaskResponse nested)
+        {
+            // Errors are shown to the user, so the text is kept as it is and never repeated.
+            foreach (string error in nested.Error.Where(x => !_errors.Contains(x)))
+            {
+                AddError(error);
+            }
+        }
+
+        /// <summary>
         /// Add a message
         /// </summary>
         public void AddMessage(string message)
@@ -142,7 +185,18 @@
         }
 
         /// <summary>
-        /// Clear out any errors
+        /// Copy the messages of a nested response, each prefixed with the nested task so the log shows its origin
+        /// </summary>
+        private void MergeMessages(OMProcessingTaskResponse nested)
+        {
+            foreach (string message in nested.Messages)
+            {
+                AddMessage($"{nested.ExecutedTaskId}: {message}");
+            }
+        }
+
+        /// <summary>
+        /// Clear out any errors, including those copied from nested responses
         /// </summary>
         public void ClearErrors()
         {
@@ -163,6 +217,17 @@
             if (output != null)
             {
                 _outputs.Add(output);
+            }
+        }
+
+        /// <summary>
+        /// Copy the outputs of a nested response that this response does not contain yet
+        /// </summary>
+        private void MergeOutputs(OMProcessingTaskResponse nested)
+        {
+            foreach (IProjectOutput output in nested.Outputs.Where(x => !_outputs.Contains(x)))
+            {
+                AddOutput(output);
             }
         }
 
@@ -177,5 +242,50 @@
                 _tasksPerformed.Add(taskId);
             }
         }
+
+        /// <summary>
+        /// Copy the performed tasks of a nested response, followed by the nested task itself if it completed
+        /// </summary>
+        private void MergePerformedTasks(OMProcessingTaskResponse nested)
+        {
+            foreach (OMProcessingTaskId taskId in nested.TasksPerformed)
+            {
+                AddPerformedTask(taskId);
+            }
+
+            if (!nested.IsSkipped && !nested.IsCancelled && !nested.IsError)
+            {
+                AddPerformedTask(nested.ExecutedTaskId);
+            }
+        }
+
+        /// <summary>
+        /// Take over everything that the finished response of a nested task reports.  The nested response is not
+        /// changed, and anything added to it afterwards is not picked up
+        /// </summary>
+        public void MergeNestedResponse(OMProcessingTaskResponse nested)
+        {
+            // A missing response means that the nested task failed, so it must not pass unnoticed.
+            if (nested == null)
+            {
+                throw new ArgumentNullException(nameof(nested));
+            }
+
+            // Merging a response into itself or merging it a second time has no effect.
+            if (ReferenceEquals(nested, this) || !_mergedResponses.Add(nested))
+            {
+                return;
+            }
+
+            MergeMetadata(nested);
+            MergeErrors(nested);
+            MergeMessages(nested);
+            MergeOutputs(nested);
+            MergePerformedTasks(nested);
+
+            _nestedChangesMade |= nested.HasChanges;
+            IsCancelled |= nested.IsCancelled;
+            NestedProcessingTime += nested.ProcessingTime;
+        }
     }
 }
